In a conversation, a text can only be sent by tapping the on-screen button. The keyboard's own action key does nothing to send it, so users must reach up past the keyboard for every message. Make the keyboard offer a send key that sends the typed text, with exactly the same rules as the button: blank text is ignored and the box is cleared.

Today the message box in OnCreate only gets a hint. All the sending logic sits inside the Click delegate of the envoyer button. That delegate looks up editMessage, ignores text that is blank once trimmed, copies the untrimmed text, and clears the box before awaiting. It then calls sendText with the azure code id from StaticClass and reloads through UpdateConversation. Nothing ties the keyboard to any of this. The box keeps whatever default IME action it has, and pressing that key never sends.

I want one body of sending logic that both triggers use, so the two paths cannot drift apart. I considered copying the delegate body into a second handler, but then two copies of the blank check and the clear-before-await guard would have to stay in step. Instead I keep the logic in a local async Func<Task> inside OnCreate. It captures the EditText, which is now looked up once and also receives the hint. The button's Click awaits it, and a new EditorAction handler on the box awaits it too. A separate private method would also work, but it would need the same EditText lookup again, and the lambda keeps the change in one spot. Setting ImeOptions to ImeAction.Send asks the keyboard to show a send key. Whether it actually appears probably depends on the input type the layout gives the box, and that still has to be checked. A multi-line box may keep showing a return key.

The handler has to decide Handled synchronously, before any await, or the framework reads it too late. So I set e.Handled to whether ActionId is ImeAction.Send, and only then await the shared sender. Every other action, such as a hardware enter reported as Unspecified, stays unhandled and keeps its usual behaviour. I deliberately do not treat those as sends. A text with several lines must not be sent by accident. The clear-before-await ordering still protects against a double press: a second send key press during a slow send finds the box empty and sends nothing, as a second button tap does today. The OnNewIntent path writes into the same view through readExtras, so capturing it once is safe.

Take "bonjour" typed in the box. Now, pressing the keyboard's action key leaves "bonjour" in place and nothing is sent. With the change, the send key clears the box, stores and sends "bonjour" through sendText with the current idInterlocuteur and pays, and reloads the conversation. Take "   " instead. The send key is marked handled but the trimmed text is empty, so nothing is sent and the spaces stay, exactly as a button tap treats them.

A test should check three things. The send key and the button produce the same stored message. A blank box sends nothing from either trigger. An action other than Send is left unhandled. sendText, its callers elsewhere and every public callback stay exactly as they are.

@@ -16,6 +16,7 @@
 using Android.Net;
 using Android.OS;
 using Android.Views;
+using Android.Views.InputMethods;
 using Android.Widget;
 
 namespace Bravarel
@@ -56,22 +57,39 @@
             // Starts with an empty list; UpdateConversation refreshes it through resumeActivity.
             adapter = new TextingAdapter(this, new List<MessagesDB>(), null, PackageName);
             FindViewById<ListView>(Resource.Id.listMessages).Adapter = adapter;
-            FindViewById<EditText>(Resource.Id.editMessage).Hint = texte("hintmessage");
+            EditText edit = FindViewById<EditText>(Resource.Id.editMessage);
+            edit.Hint = texte("hintmessage");
+            // Asks the keyboard for a send key that does what the button does.
+            edit.ImeOptions = ImeAction.Send;
             Button envoyer = FindViewById<Button>(Resource.Id.btnEnvoyer);
             envoyer.Text = texte("envoyer");
-            envoyer.Click += async delegate
-            {
-                EditText edit = FindViewById<EditText>(Resource.Id.editMessage);
+            // Shared by the button and the keyboard send key, so both follow the same rules.
+            Func<Task> envoyerTexte = async () =>
+            {
                 // Only non-blank text is sent, but it goes untrimmed.
                 if (edit.Text.Trim() != string.Empty)
                 {
                     string text = edit.Text;
-                    // Clearing before the await means a second tap during sending finds the box
-                    // empty and sends nothing.
+                    // Clearing before the await means a second tap or send key during sending
+                    // finds the box empty and sends nothing.
                     edit.Text = string.Empty;
                     // Uses the azure code id in StaticClass, the one readExtras stored last.
                     await sendText(this, StaticClass.idcodeazure, idInterlocuteur, pays, text, StaticClass.issharedconversation);
                     UpdateConversation();
+                }
+            };
+            envoyer.Click += async delegate
+            {
+                await envoyerTexte();
+            };
+            edit.EditorAction += async (sender, e) =>
+            {
+                // Decided before the await; other actions, such as a new line, keep their usual
+                // behaviour.
+                e.Handled = e.ActionId == ImeAction.Send;
+                if (e.Handled)
+                {
+                    await envoyerTexte();
                 }
             };
             Button bloquer = FindViewById<Button>(Resource.Id.btnBloquer);
